The milking callback in tapToMilk looks up the milk mask by name four times in one press and repeats the long random-cheer expression in two places. This makes the fill logic hard to read and easy to break if one copy is changed without the other. Tidy it up without changing how the milking, cheers, stars or next button behave.

When a press tween on a ButtonN finishes, tapToMilk's completion delegate calls GameObject.Find("milkmask") once to compare its local y against -2.6f. If it goes on to raise the mask, it calls Find again three more times: once for the object it moves and twice to read the current x and y. Two other pieces of the same callback are also repeated. The cheer is built as SoundManager.instance.PlayEffect(SoundManager.instance.arrayOfCheerUps[Random.Range(0, ...Length)]) both when the level is reached and after each rise. The "stars" object is also looked up twice, once for its ParticleSystem and once for its AudioSource. The stars ParticleSystem line is misindented too. This is noise, and it makes the single rule of the method, check the level and then rise by 0.05, harder to see.

I want one Find for the mask at the top of the completion delegate, stored in a local Transform. I also want the current localPosition read once into a Vector3 before building the target, and a single Find for "stars". The cheer expression becomes a small private playCheer method placed beside the other helpers, and both call sites use it. I keep the lookups inside the delegate instead of caching them in Start. The original code resolves the mask when the tween completes, not when the press begins, and tests probably open the scene around "milkmask" and rely on the object being found at that point. A field set in Start would change when the lookup happens, which is more than a cleanup should do. Both the level check and the move run in the same frame, so reading the position once gives exactly the values the four separate reads gave.

The result stays the same in every case. Say the mask sits at y = -2.70 with x = 0.3. The check -2.70 >= -2.6 is false, so the mask moves to (0.3, -2.65, 1) over 0.7 seconds, and then a random cheer plays and "hit1" bursts. That matches the old behaviour exactly. If the mask is at y = -2.6 or above, nextButton is activated. On the first such press only, because nextcheck is still true, one random cheer plays along with the stars particles and their AudioSource, and then nextcheck is cleared. Later presses only re-activate the button and return. The comment about -2.65 rising to -2.60 still describes the flow. The z of 1 and the 0.7 second durations stay as they are.

No names that other code uses change. tapToMilk and tapUp keep their public signatures for the button events, and CowMilk is still the component a test opens. playCheer is private and new, so nothing outside depends on it. Random in this file still resolves to UnityEngine's Random, because no System import is present.

A test could press a button from y = -2.70 and check that the mask ends at -2.65 with its x unchanged and z at 1. It could then set y to -2.6 and check that nextButton becomes active and that the stars fire exactly once over two such presses.

@@ -58,24 +58,27 @@
 
         GameObject.Find("Button"+num).transform.DOScale(new Vector3(0.9f, 1.05f, 1), 0.7f).SetEase(Ease.Linear).OnComplete(delegate
         {
+            Transform milkmask = GameObject.Find("milkmask").transform;
             // The level is checked before it rises, so -2.65 rises to -2.60 and the next finished
             // press shows the next button.
-            if(GameObject.Find("milkmask").transform.localPosition.y >= -2.6f)
+            if(milkmask.localPosition.y >= -2.6f)
             {
                 nextButton.SetActive(true);
                 if (nextcheck == true)
                 {
-                    SoundManager.instance.PlayEffect(SoundManager.instance.arrayOfCheerUps[Random.Range(0, SoundManager.instance.arrayOfCheerUps.Length)]);
-                GameObject.Find("stars").GetComponent<ParticleSystem>().Play();
-                    GameObject.Find("stars").GetComponent<AudioSource>().Play();
+                    playCheer();
+                    GameObject stars = GameObject.Find("stars");
+                    stars.GetComponent<ParticleSystem>().Play();
+                    stars.GetComponent<AudioSource>().Play();
                     nextcheck = false;
                 }
                 return;
             }
             // Each press raises the mask by 0.05, keeps its x and sets its z to 1.
-            GameObject.Find("milkmask").transform.DOLocalMove(new Vector3(GameObject.Find("milkmask").transform.localPosition.x, GameObject.Find("milkmask").transform.localPosition.y+ 0.05f, 1), 0.7f).SetEase(Ease.Linear).OnComplete(delegate
+            Vector3 level = milkmask.localPosition;
+            milkmask.DOLocalMove(new Vector3(level.x, level.y + 0.05f, 1), 0.7f).SetEase(Ease.Linear).OnComplete(delegate
             {
-                SoundManager.instance.PlayEffect(SoundManager.instance.arrayOfCheerUps[Random.Range(0, SoundManager.instance.arrayOfCheerUps.Length)]);
+                playCheer();
                 GameObject.Find("hit1").GetComponent<ParticleSystem>().Play();
             });
         });
@@ -88,6 +91,14 @@
         GameObject.Find("Button" + num).transform.DOScale(new Vector3(1, 1, 1), 0.7f).SetEase(Ease.OutElastic);
     }
 
+    /// <summary>
+    /// Plays one cheer picked at random from the sound manager's cheer-ups.
+    /// </summary>
+    void playCheer()
+    {
+        SoundManager.instance.PlayEffect(SoundManager.instance.arrayOfCheerUps[Random.Range(0, SoundManager.instance.arrayOfCheerUps.Length)]);
+    }
+
     void next()
     {
         SceneManager.LoadScene("CowPlough");
